Two things are wrong with showing ads. When a zone isn't ready, the request is silently dropped. Screens that wait on the result callback, such as the coin, double-coin, revive and special-character offers, never hear back and stay stuck. The game also keeps running underneath an ad, even though the class has a never-used coroutine that was meant to pause it.

Wanted: a show that can't start still reports a failed result to the caller's callback. While an ad is on screen, the game is paused by default, and the original time scale comes back afterwards.

Today ShowAd normalises an empty zone to null, asks Advertisement.IsReady(zone), and calls Advertisement.Show only if the answer is yes. Otherwise it does nothing. Its own comment admits that showOptions is never passed on in that case and that the caller gets no sign of the skip. Every caller I know of passes a ShowOptions for a reward zone ("coinWithAd", "doubleCoinWithAd", "reviveWithAd", "startWithSpecialCharacter"). Those options almost certainly carry a resultCallback that drives the UI forward. A skipped show therefore leaves that UI waiting for a callback that never comes.

The second gap sits in the same class. WaitForAd saves Time.timeScale, sets it to 0, and waits while Advertisement.isShowing is true before restoring it. Nothing ever starts it, so the game simulation keeps ticking behind every ad. That is exactly what a revive offer should not allow.

For the skip case, I want ShowAd to call the caller's result callback with ShowResult.Failed when the zone is not ready, then return. ShowResult.Failed is the natural value: the ad did not play, and a caller that already handles a failed show from the SDK can reuse that path. A small static helper does the null checks on both showOptions and its resultCallback, so a caller passing null options still works as before. I considered throwing or returning a bool instead. A bool changes the signature every caller relies on, and an exception would turn a routine "no fill" into a crash. The callback is the channel callers already listen on.

For pausing, I want ShowAd to start WaitForAd just before calling Advertisement.Show. A new public field, pauseGameDuringAds, controls this and defaults to true, in the same style as enableTestMode, so a scene can turn it off in the inspector. StartCoroutine runs the coroutine synchronously up to its first yield. The time scale is therefore already 0 when Show is called, and the coroutine checks isShowing from the next frame on. Unscaled frames still advance at time scale 0, so `yield return null` keeps the loop alive. If Show fails to bring an ad up, isShowing is false on the first check and the time scale comes straight back. The routine is kept in a field, and ShowAd starts a new one only when none is running. Otherwise a second ShowAd during an ad would capture 0 as the "previous" time scale and leave the game frozen for good.

The saved value moves from a local in WaitForAd to a field, pausedTimeScale, because two places need it. The coroutine's normal ending restores it. An OnDisable hook also restores it, because Unity stops a component's coroutines when its GameObject is deactivated. Without that hook, a pause in force at that moment would never be lifted. OnDisable clears the routine field and restores only if a routine was running. The duplicate instances that Awake destroys never started one, so they do nothing there.

Restoring needs care about ordering. The SDK invokes resultCallback around the time isShowing turns false, and my coroutine resumes on a later frame. A revive handler may well set Time.timeScale itself inside that callback. If the coroutine then wrote the saved value over it, the handler's choice would be lost. So RestoreTimeScale writes pausedTimeScale back only while Time.timeScale is still approximately 0, meaning only when the pause this manager applied is still in place. The edge case is a callback that deliberately sets 0, for example to open a game-over screen: that value is indistinguishable from the ad pause and gets overwritten. A callback that needs to stay paused should set its pause after the ad closes rather than inside the callback. I accept that trade-off.

Two examples. With Time.timeScale at 1 and "reviveWithAd" ready, the present code plays the ad while the game keeps running at scale 1. Under the new code the scale is 0 from the Show call until the frame after isShowing goes false, then 1 again, unless the callback already changed it. With "coinWithAd" not ready, the present code does nothing at all. The new code calls resultCallback(ShowResult.Failed) synchronously, inside ShowAd, before it returns.

Calling the callback synchronously is a behaviour change callers will notice. Their handlers now run inside their own ShowAd call, where before they ran later from the SDK. Callers that set UI state after calling ShowAd could see that order flip. Callers branching on the result probably cope, since Failed is already a possible SDK outcome. Still, the handlers in the play UI and character panel should probably be checked for that ordering.

Init, IsAdvertisementReady and the public fields keep their behaviour and names, so the test that sets the two game ids and reads gameId after Init is unaffected. The header comment describes what ShowAd does, so it needs two more sentences: one about the pause and pauseGameDuringAds, one about the failed result. The in-method comment claiming the caller gets no sign of a skip becomes false and is replaced by one describing the failed report.

A test should pin down three things. With a zone that is not ready, a callback given to ShowAd receives exactly one ShowResult.Failed, and Time.timeScale is untouched. A null ShowOptions with an unready zone does not throw. After an ad finishes, Time.timeScale returns to its earlier value, and a value that a callback set during the ad is left alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps one ads component alive across scene loads and wraps the Unity Ads calls. Init has to run
  * before ShowAd: it picks the game id for the current platform and initializes the Advertisement
- * API. After that, ShowAd and IsAdvertisementReady ask that API whether a zone is ready.
+ * API. After that, ShowAd and IsAdvertisementReady ask that API whether a zone is ready. While an
+ * ad started by ShowAd is on screen the game is paused (see pauseGameDuringAds), and a show that
+ * cannot start still reports ShowResult.Failed through the caller's result callback.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -34,6 +36,10 @@
         public string iOSGameId;
         public string gameId;
         public bool enableTestMode = true;
+        public bool pauseGameDuringAds = true;
+
+        private Coroutine waitForAdRoutine;
+        private float pausedTimeScale = 1f;
 
         private void Awake()
         {
@@ -48,6 +54,17 @@
             else if (_instance != this)
             {
                 Destroy(gameObject);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating this object stops its coroutines, so a pause still in force would never
+            // be lifted; give the game its time scale back here instead.
+            if (waitForAdRoutine != null)
+            {
+                waitForAdRoutine = null;
+                RestoreTimeScale();
             }
         }
 
@@ -71,19 +88,29 @@
                 zone = null;
             }
 
-            // When the zone is not ready the show is skipped: showOptions is never passed on, and
-            // the caller gets no sign of the skip.
-            if (Advertisement.IsReady(zone))
+            // When the zone is not ready the show is skipped, but the caller still hears about it
+            // through its result callback so that waiting UI can move on.
+            if (!Advertisement.IsReady(zone))
             {
-                Advertisement.Show(zone, showOptions);
+                ReportResult(showOptions, ShowResult.Failed);
+                return;
             }
+
+            // Only one pause at a time: a second routine would save 0 as the time scale to restore.
+            if (pauseGameDuringAds && waitForAdRoutine == null)
+            {
+                waitForAdRoutine = StartCoroutine(WaitForAd());
+            }
+
+            Advertisement.Show(zone, showOptions);
         }
 
         IEnumerator WaitForAd()
         {
-            float currentTimeScale = Time.timeScale;
+            pausedTimeScale = Time.timeScale;
             Time.timeScale = 0f;
 
+            // Give the ad one frame to come up before checking whether it is still on screen.
             yield return null;
 
             while (Advertisement.isShowing)
@@ -91,7 +118,18 @@
                 yield return null;
             }
 
-            Time.timeScale = currentTimeScale;
+            waitForAdRoutine = null;
+            RestoreTimeScale();
+        }
+
+        private void RestoreTimeScale()
+        {
+            // A result callback may already have set its own time scale (a revive, say); only
+            // undo the pause this manager put in place.
+            if (Mathf.Approximately(Time.timeScale, 0f))
+            {
+                Time.timeScale = pausedTimeScale;
+            }
         }
 
         public bool IsAdvertisementReady(string zone)
@@ -99,5 +137,13 @@
             Debug.Log("AdsManager.IsAdvertisementReady(" + zone + ")");
             return Advertisement.IsReady(zone);
         }
+
+        private static void ReportResult(ShowOptions showOptions, ShowResult result)
+        {
+            if (showOptions != null && showOptions.resultCallback != null)
+            {
+                showOptions.resultCallback(result);
+            }
+        }
     }
 }
